The status overview model spells out the same long condition three times to find the status model behind the selected tab: for export, for the refresh command and at the end of EndRefresh. The three access checks for tab visibility also repeat one null-safe expression. Anyone who changes how a tab is resolved, or how a missing MainModel is treated, has to find every copy. Please state each rule once. Export, refresh and tab visibility must behave exactly as they do now, and the unused lookup of the personal folder during export can go.

The rule for reaching the active status model is a long one: take the selected item of the page's tabControl as a TabItem, take its Content as a UserControl, and take that control's DataContext as a ModelLohnarchivStatusBase. At present this stands in full in the body of CommandExport, in the body of CommandRefresh and at the end of EndRefresh. The copies are identical today, so nothing is broken. The trouble is that nothing keeps them identical.

If one copy changed, say because a tab wraps its control in another container, the refresh button could work on a tab while EndRefresh silently skips it. Silence is the awkward part: when the condition fails, nothing happens and no error appears. A mismatch between the copies would look like a tab that sometimes does not load, which is hard to trace back to a condition in another member.

EndRefresh has a second, smaller repetition. Each of the three visibility flags asks ParentPage.MainModel for its access rights through a null-conditional call and falls back to false. Only the access key differs. The fallback is a policy, namely that a missing MainModel hides the tab, and I want that policy written in one place too.

I split the tab lookup into two private properties, because export needs two things from it. SelectedTab gives the TabItem, whose Header supplies the suggested file name, and SelectedStatus builds on it to give the status model or null. A single property returning only the status model would leave export repeating the cast on SelectedItem just to read the header, which is half of the duplication I am trying to remove.

Both properties compute their value on each read and store nothing. That matters because the page creates the model first and assigns ParentPage afterwards, so anything resolved in the constructor would see no page at all. It also matters because the user changes tabs between clicks. The null-conditional access on ParentPage stays in SelectedTab, so a command that runs before the page is assigned still does nothing.

The chain of casts with null-conditional access is equivalent to the present type patterns. A pattern fails on null and on a wrong type, and the cast yields null in exactly those cases. With no selected tab, SelectedTab is null and so is SelectedStatus. With a tab whose Content is a plain text block, the cast to UserControl gives null and the result is null again, just as the condition is false now.

For refreshing I use one method, RefreshSelectedTab, called by both CommandRefresh and EndRefresh. The alternative is to let EndRefresh execute CommandRefresh, but that would route a plain synchronous call through the command machinery, where scheduling and exception handling may differ. A shared method keeps the call direct. Its null-conditional call evaluates ParentPage.MainModel.Jahr only when there is a status model, which matches the present order, where the argument is read inside the guarded block.

Take a selected tab bound to a status model and a Jahr of 2024. Under the present lines the condition holds and Refresh receives 2024, both from the command and from EndRefresh. Under the new lines SelectedStatus returns that same model and Refresh receives 2024 once per call. If the tab's control has some other DataContext, neither form calls Refresh.

The other case worth tracing is a null MainModel. Now, all three flags become false, and if a status tab is still selected, reading Jahr throws a NullReferenceException. HasTabAccess returns false for each key, and RefreshSelectedTab reads Jahr in the same way, so it throws in the same situation. It is tempting to guard that as well, but it would alter what a caller gets, and this work is only about stating the rules once. For the same reason HasTabAccess does not guard ParentPage itself, since the present flags do not either.

I pass the complete access key to HasTabAccess and do not factor out the common start of the three strings. The keys are identifiers that probably also exist in the rights administration, and someone searching for "Lohn#Lohnarchiv#UebersichtStatus#A1" should find the place that uses it. Building the key from pieces would save a few characters and lose that. What deserves sharing is the null handling, not the text.

Export moves into its own method, so the constructor shows just what each command does. A tab with the header "Status" suggests "Status.xlsx" now and still does, because the format string and the Header are the same. Cancelling the dialog still exports nothing, and confirming still hands dlg.FileName to the status model. The local variable path, filled from the personal folder, is never read by the dialog or by the export, so I drop it. Using it as a starting folder instead would be a visible change that nobody asks for here. The remark that nothing happens without a bound status model now covers both commands, which it truthfully does.

CommandExport and CommandRefresh remain public properties of the same type, and the new members are private, so the page has nothing to adapt. A test should pin down EndRefresh with a page whose selected tab is bound to a status model: one Refresh call with the current Jahr, and the flags following the three access keys individually, so that a swapped key is caught. It should also cover a selected tab without a status model, where neither command nor EndRefresh may call anything. The save dialog makes export awkward to test automatically, so the suggested name and the cancel path are best checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Coordinates the status tabs of a PageLohnLohnarchivStatus. Export and refresh act on whichever
- * tab is selected, reached through the tab's UserControl DataContext as a
+ * tab is selected; SelectedStatus resolves the tab's UserControl DataContext to a
  * ModelLohnarchivStatusBase. EndRefresh sets each tab's visibility from access rights on
  * ParentPage.MainModel, then reloads the selected tab for MainModel.Jahr. BeginRefresh and
  * OnPageExit do nothing, so all the work happens in EndRefresh and in the two commands. ParentPage
@@ -24,36 +24,13 @@
         {
             TableArbeitsunfaehigkeitZeile = new RadObservableCollection<DataFehlzeitenArbeitsunfaehigZeileClient>();
 
-            // This is a no-op when no tab is selected or its content is not a UserControl bound to
-            // a status model.
-            CommandExport = ReactiveCommand.Create(() =>
-            {
-                if ((ParentPage?.tabControl.SelectedItem as TabItem)?.Content is UserControl userControl && userControl.DataContext is ModelLohnarchivStatusBase status)
-                {
-                    string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    SaveFileDialog dlg = new SaveFileDialog();
-                    dlg.Filter = "Excel Files (*.xlsx)|*.xlsx";
-                    // The tab header becomes the file name, so a header "Status" suggests
-                    // "Status.xlsx".
-                    dlg.FileName = string.Format("{0}.xlsx", (ParentPage?.tabControl.SelectedItem as TabItem).Header);
-                    if (dlg.ShowDialog() == true)
-                    {
-                        // The chosen path is handed to the tab model's Export; cancelling the
-                        // dialog exports nothing.
-                        status.Export(dlg.FileName);
-                    }
-                }
-            });
+            // Both commands are no-ops when no tab is selected or its content is not a UserControl
+            // bound to a status model.
+            CommandExport = ReactiveCommand.Create(() => ExportSelectedTab());
 
             // Only the selected tab reloads; other tabs keep their data until they are selected
             // and refreshed.
-            CommandRefresh = ReactiveCommand.Create(() =>
-            {
-                if ((ParentPage?.tabControl.SelectedItem as TabItem)?.Content is UserControl userControl && userControl.DataContext is ModelLohnarchivStatusBase status)
-                {
-                    status.Refresh(ParentPage.MainModel.Jahr);
-                }
-            });
+            CommandRefresh = ReactiveCommand.Create(() => RefreshSelectedTab());
         }
 
         public override void BeginRefresh()
@@ -63,16 +40,13 @@
         public override void EndRefresh()
         {
             // Each flag is false when MainModel is null, which hides all three tabs.
-            IsEauTabVisible = ParentPage.MainModel?.MyZugriffsrechte.IsAccess("Lohn#Lohnarchiv#UebersichtStatus#eAU") ?? false;
-            IsA1TabVisible = ParentPage.MainModel?.MyZugriffsrechte.IsAccess("Lohn#Lohnarchiv#UebersichtStatus#A1") ?? false;
-            IsOnboardingTabVisible = ParentPage.MainModel?.MyZugriffsrechte.IsAccess("Lohn#Lohnarchiv#UebersichtStatus#Onboarding") ?? false;
+            IsEauTabVisible = HasTabAccess("Lohn#Lohnarchiv#UebersichtStatus#eAU");
+            IsA1TabVisible = HasTabAccess("Lohn#Lohnarchiv#UebersichtStatus#A1");
+            IsOnboardingTabVisible = HasTabAccess("Lohn#Lohnarchiv#UebersichtStatus#Onboarding");
 
             // This runs after the visibility flags are set, and reloads the tab selected at that
             // moment with the current year.
-            if ((ParentPage?.tabControl.SelectedItem as TabItem)?.Content is UserControl userControl && userControl.DataContext is ModelLohnarchivStatusBase status)
-            {
-                status.Refresh(ParentPage.MainModel.Jahr);
-            }
+            RefreshSelectedTab();
         } // EndRefresh
 
         public override void OnPageExit()
@@ -84,6 +58,18 @@
         /// through it.
         /// </summary>
         public PageLohnLohnarchivStatus ParentPage;
+
+        // This is null when no tab is selected or ParentPage is not assigned yet.
+        private TabItem SelectedTab
+        {
+            get { return ParentPage?.tabControl.SelectedItem as TabItem; }
+        }
+
+        // This is null when the selected tab's content is not a UserControl bound to a status model.
+        private ModelLohnarchivStatusBase SelectedStatus
+        {
+            get { return (SelectedTab?.Content as UserControl)?.DataContext as ModelLohnarchivStatusBase; }
+        }
 
         public bool IsEauTabVisible
         {
@@ -118,5 +104,34 @@
         public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> CommandExport { get; set; }
         public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> CommandRefresh { get; set; }
         public RadObservableCollection<DataFehlzeitenArbeitsunfaehigZeileClient> TableArbeitsunfaehigkeitZeile { get; set; }
+
+        private void ExportSelectedTab()
+        {
+            if (SelectedStatus is ModelLohnarchivStatusBase status)
+            {
+                SaveFileDialog dlg = new SaveFileDialog();
+                dlg.Filter = "Excel Files (*.xlsx)|*.xlsx";
+                // The tab header becomes the file name, so a header "Status" suggests
+                // "Status.xlsx".
+                dlg.FileName = string.Format("{0}.xlsx", SelectedTab.Header);
+                if (dlg.ShowDialog() == true)
+                {
+                    // The chosen path is handed to the tab model's Export; cancelling the
+                    // dialog exports nothing.
+                    status.Export(dlg.FileName);
+                }
+            }
+        } // ExportSelectedTab
+
+        private void RefreshSelectedTab()
+        {
+            SelectedStatus?.Refresh(ParentPage.MainModel.Jahr);
+        } // RefreshSelectedTab
+
+        // Without a MainModel there are no access rights to ask, so access is denied.
+        private bool HasTabAccess(string accessKey)
+        {
+            return ParentPage.MainModel?.MyZugriffsrechte.IsAccess(accessKey) ?? false;
+        } // HasTabAccess
     } // ModelLohnarchivStatusUebersicht
 }
